Changing a font's size leaves its line distance and character padding, both measured in pixels, at their old values, so enlarged text looks cramped and reduced text looks loose. Callers should be able to resize any font in one step with both distances keeping their proportion. Sizes of zero or less should be rejected. Existing font implementations and plain size assignment must keep working unchanged.

IFont ends with the Shadow property, and nothing follows it in the namespace, so there is no operation that treats the font's measurements as a group. Size, Leading and Spacing are probably independent settable properties, with the last two documented in pixels. A caller who only assigns Size therefore has to remember to correct the other two, and every caller has to work out the same ratio again. Take a font with Size 20, Leading 4.0 and Spacing 1.0. Assigning Size = 30 asks for nothing beyond the size, so the distances presumably stay at 4.0 and 1.0, which is too tight for the larger glyphs.

The obvious place for this is a new member on the interface, but the Font class in the XPression project implements IFont and would stop compiling until it gained that member too. A default body in the interface needs a recent language version and runtime, which I can't assume for this solution. An extension method on IFont avoids both problems: DefaultFont on a project and SelectedFont both return IFont, so they can use it immediately, and no implementer changes. Making the Size setter itself rescale would be worse, because code that sets the three values one after another would silently get different results.

ScaleTo reads the old size and both distances before it writes anything. That order matters because the XPression Font wraps a native object, and I would rather not depend on whether that object adjusts its own spacing when the size changes. The ratio is computed with a cast to double; with plain integers 30 / 20 would give 1 and nothing would scale. With the example above the ratio is 1.5, so the font ends at Size 30, Leading 6.0 and Spacing 1.5. Negative distances scale the same way and keep their sign.

Two edge cases need a decision. A requested size of zero or less would collapse or invert the distances, so it throws ArgumentOutOfRangeException before the font is touched; that is why the file now needs the System import. A font whose current size is zero or negative offers no meaningful ratio. There I still apply the new size but leave the distances alone, so Size 0 with Leading 3.0 scaled to 24 gives Size 24 and Leading 3.0, not infinity. I deliberately scale only Leading and Spacing. The units of the other measurements, such as kerning and width, are probably not pixels, and guessing would distort fonts; the summary comment names the two distances so the limit is clear.

Tests can use a simple in-memory IFont. They should pin the 20 to 30 case, a reduction such as 20 to 10 giving 2.0 and 0.5, the zero current size, and that a rejected size leaves all three values as they were. It still has to be checked that no other type called FontExtensions exists in this namespace.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sybefen.GraphicSDK
 {
     /// <summary>
@@ -90,4 +92,37 @@
         /// </summary>
         IShadow Shadow { get; }
     }
+
+    /// <summary>
+    /// Provides operations that change several related values of a font together.
+    /// </summary>
+    public static class FontExtensions
+    {
+        /// <summary>
+        /// Sets the size of a font and scales its Leading and Spacing by the same ratio.
+        /// Both distances are left as they are when the current size is not greater than zero.
+        /// </summary>
+        /// <param name="font">The font to scale.</param>
+        /// <param name="size">The new size, which must be greater than zero.</param>
+        public static void ScaleTo(this IFont font, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "The size must be greater than zero.");
+            }
+
+            int oldSize = font.Size;
+            double leading = font.Leading;
+            double spacing = font.Spacing;
+
+            font.Size = size;
+
+            if (oldSize > 0)
+            {
+                double ratio = (double)size / oldSize;
+                font.Leading = leading * ratio;
+                font.Spacing = spacing * ratio;
+            }
+        }
+    }
 }
